The profile settings tests only really check the plain user's form, and only against hard-coded values. Nothing shows that the specialist's form loads what the service stores: not its personal fields, its two descriptions or its map coordinates. After reopening, only the first description is checked, and the coordinates are never checked at all. Going back to plain user is only checked on the panels, not on the user form itself. A specialist saving personal data is never exercised either. I want tests for both roles that compare the form with the stored data.

Today the first settings test opens the form for user 1 and compares it with literals: "Ana", "García", "600111222", "15/03/1990", "Bilbao", the "bTogle" switch name and a hidden specialist section. That covers one user. If the specialist's settings panel loaded its fields badly, nothing would notice. For example, it could put the surname in the wrong field, lose the birth date or show empty descriptions. The only specialist-side tests start from user 2, type new descriptions or pick a point on the map, and then check what was saved. What the form shows after a load is hardly checked.

I want one theory that runs for both roles. It covers user 1 with PanelConfiguracionUsu and user 2 with PanelConfiguracionEsp, and compares the opened form with what the service stores for that code. The service data is the reference, not literals. That way the same assertions hold for Ana and for Bea without spreading invented values for the specialist across the file. Fields 0, 1, 5 and 7 are compared with nombre, apellidos, telefono and fechaNacimiento. The sex dropdown's value is compared with sexo, since the save test already ties dropdown value 1 to sexo 1. Field 8 only has to start with pueblo. For user 1 it shows "Bilbao" on load, but after a place search it holds "Barakaldo, Bizkaia, España". So demanding equality with one stored column would be wrong.

The role part of that theory reads rolecod. When it is 2, the switch must be named bNoTogle and child 11 must be active. When it is 1, the switch must be bTogle and the section hidden. I also assert that rolecod 2 goes with code 2. Otherwise a broken fixture that made Bea a plain user would quietly skip the specialist branch and pass. In that branch the two descriptions must match descripcion1 and descripcion2. The coordinate fields 5 and 6 must match the session's latitud and longitud, the same strings the map test already reads back from the session.

I considered rewriting the existing literal test into this theory instead of adding alongside it. But the literal test pins things the data comparison cannot. It checks the "Mujer" caption, the avatar image being shown at start, and the exact email, which I deliberately leave out of the theory because I am not sure of its key in the stored row. Dropping any of that would loosen the suite, so both stay.

The role switch test goes from user to specialist and back. On the way back it only checks that the two settings panels and the two home panels swapped and that rolecod is 1 again. The user form, though, is what the user sees next. Its switch should again be named bTogle and its specialist section should be hidden. The specialist form after the first switch "fills in later", and the test waits for it. I expect the user form to be refreshed the same way, probably asynchronously. So I wait until the switch name becomes bTogle and only then assert that child 11 is inactive and field 0 reads "Ana".

In the line-break test the form is reopened, but then only the first description is compared. The English one with "Yoga workshops\nFor everyone" is only checked in storage, after a second save. A reload that dropped the line break from the second description would still pass as long as that save wrote it back. That cannot happen if the field was already flattened, but the direct check is cheap and removes the doubt. So after reopening, I also assert that description 3 reads exactly "Yoga workshops\nFor everyone".

There is also no test where a specialist saves personal data without changing role. All personal-field saves run as user 1. I add a fact for user 2. It changes the surname to "Ruiz & Olano", the phone to "+34 699000111" and the birth date to "29/02/1988", then saves through the same button and waits for the confirmation. The ampersand and plus sign follow the user-side test's idea of values that must arrive unchanged. The date is a real leap day. The rejected-date theory shows that "31/13/1990" triggers FormatoData, so a validator that is too strict could just as well reject 29 February. This pins that it is accepted and stored as typed.

That same fact also checks that saving personal data as a specialist leaves the role and the descriptions alone. rolecod must still be 2, and descripcion1 and descripcion2 must equal what was stored before the save. It reads the row before touching the form and compares afterwards, again without literals for Bea. The specialist home must stay active and the user home hidden, matching what the role test asserts right after becoming a specialist.

The map test sets es-ES so that double formatting would produce a decimal comma. After accepting the point, it expects "43.5" and "-2.25" in the fields and later in the session. Under es-ES, 43.5.ToString() gives "43,5". That is exactly the kind of value the test is guarding against. But the only check on the form happens right after the map writes it. When the settings are reopened, the coordinates come back from the service, and that load path could format them with the current culture too. I reopen the settings while es-ES is still set, still inside the try, and assert the fields again read "43.5" and "-2.25". If the reload does not rewrite them, the check passes on the values already there. If it rewrites them with a comma, it fails, which is what I want to catch.

Reading a coordinate today means Texto(f.GetChild(11).GetChild(5).GetChild(1)). Reading the switch means f.GetChild(10).GetChild(1). The new tests need both several times, and every copy of such a path is one more place to fix when the hierarchy moves. I add two small private helpers next to Descripcion: Interruptor for the role switch and Coordenada for a coordinate's text. I use them in the new code and in the map test's existing coordinate asserts. The existing switch lookups in the first and role tests keep their inline paths. They are correct, and touching them adds nothing to this change.

The comment on Formulario lists the form's children by index and stops at "11 specialist section". Since the new helpers rely on positions inside that section, I extend the comment. It now names the descriptions at 1 and 3 and the coordinates at 5 and 6, and points out that the switch is read through Interruptor. That keeps the one place that documents the fixed layout complete.

Some edge cases. Sexo must be an integer in both rows; for user 1 the save test confirms this, and for user 2 it is probably so. The session's latitud for Bea may be an empty string before any map pick. The theory compares it with the field as strings, so an empty pair still matches. The place check uses StartsWith, so an empty pueblo would make it trivially true. That is acceptable because the literal test still pins "Bilbao" for Ana.

None of this changes the helpers' behaviour or anything the app or the service sees. The new checks only read the form and the stored rows. The date and phone values go through the same save path that the user-side test already uses.

@@ -44,6 +44,38 @@
 			// The avatar image under child 3 is shown at start. It hides once the avatar is
 			// removed, as the photo test checks.
 			Assert.True(f.GetChild(3).GetChild(3).gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "PanelConfiguracionUsu")]
+	[InlineData(2, "PanelConfiguracionEsp")]
+	public void AjustesCoincidenConLoGuardado(int codigo, string panel)
+	{
+		using (var e = new Escenario(codigo))
+		{
+			e.Arrancar();
+			Transform f = Ajustes(e, panel);
+			JsonElement d = Datos(e, codigo);
+			// Whichever settings panel my role opens, each text field must show exactly what the
+			// service stores for me.
+			Assert.Equal(new[] { "nombre", "apellidos", "telefono", "fechaNacimiento" }.Select(k => d.GetProperty(k).GetString()), new[] { 0, 1, 5, 7 }.Select(i => Campo(f, i)));
+			Assert.Equal(d.GetProperty("sexo").GetInt32(), f.GetChild(6).GetComponent<Dropdown>().value);
+			// The place field starts with the stored town. The province and country may follow it.
+			Assert.StartsWith(d.GetProperty("pueblo").GetString(), Campo(f, 8));
+			// User 2 must really be a specialist, or the checks of that section would be skipped.
+			bool especialista = d.GetProperty("rolecod").GetInt32() == 2;
+			Assert.Equal(codigo == 2, especialista);
+			Assert.Equal(especialista ? "bNoTogle" : "bTogle", Interruptor(f).name);
+			Assert.Equal(especialista, f.GetChild(11).gameObject.activeSelf);
+			if (especialista)
+			{
+				Assert.Equal(d.GetProperty("descripcion1").GetString(), Descripcion(f, 1).text);
+				Assert.Equal(d.GetProperty("descripcion2").GetString(), Descripcion(f, 3).text);
+				JsonElement s = Sesion(e, codigo);
+				Assert.Equal(s.GetProperty("latitud").GetString(), Coordenada(f, 5));
+				Assert.Equal(s.GetProperty("longitud").GetString(), Coordenada(f, 6));
+			}
 		}
 	}
 
@@ -139,6 +171,12 @@
 			Assert.Equal(1, Datos(e, 1).GetProperty("rolecod").GetInt32());
 			Assert.True(Escenario.O("PanelConfiguracionUsu").activeSelf && !Escenario.O("PanelConfiguracionEsp").activeSelf);
 			Assert.True(Escenario.O("PanelHomeUsuario").activeSelf && !Escenario.O("PanelHomeEspecialista").activeSelf);
+			// The user form reloads as a plain user: the switch gets its plain name back and the
+			// specialist section hides again.
+			Transform fu = Formulario("PanelConfiguracionUsu");
+			e.Hasta(() => Interruptor(fu).name == "bTogle");
+			Assert.False(fu.GetChild(11).gameObject.activeSelf);
+			Assert.Equal("Ana", Campo(fu, 0));
 		}
 	}
 
@@ -221,11 +259,39 @@
 			// survive the round trip.
 			Ajustes(e, "PanelConfiguracionEsp");
 			Assert.Equal("Talleres de yoga\nPara todos", Descripcion(f, 1).text);
+			Assert.Equal("Yoga workshops\nFor everyone", Descripcion(f, 3).text);
 			// Saving again what the form reloaded shows that the stored text stays the same after
 			// a full load-and-save cycle.
 			Guardar(e);
 			Assert.Equal("Talleres de yoga\nPara todos", Datos(e, 2).GetProperty("descripcion1").GetString());
 			Assert.Equal("Yoga workshops\nFor everyone", Datos(e, 2).GetProperty("descripcion2").GetString());
+		}
+	}
+
+	[Fact]
+	public void GuardarMisDatosComoEspecialistaNoTocaMisDescripciones()
+	{
+		using (var e = new Escenario(2))
+		{
+			e.Arrancar();
+			Transform f = Ajustes(e, "PanelConfiguracionEsp");
+			JsonElement antes = Datos(e, 2);
+			// The same kind of values as on the user side, plus a real leap day that the date check
+			// must accept.
+			f.GetChild(1).GetComponent<InputField>().text = "Ruiz & Olano";
+			f.GetChild(5).GetComponent<InputField>().text = "+34 699000111";
+			f.GetChild(7).GetComponent<InputField>().text = "29/02/1988";
+			Guardar(e);
+
+			JsonElement d = Datos(e, 2);
+			Assert.Equal("Ruiz & Olano", d.GetProperty("apellidos").GetString());
+			Assert.Equal("+34 699000111", d.GetProperty("telefono").GetString());
+			Assert.Equal("29/02/1988", d.GetProperty("fechaNacimiento").GetString());
+			// Saving my personal data keeps me a specialist with the same descriptions.
+			Assert.Equal(2, d.GetProperty("rolecod").GetInt32());
+			Assert.Equal(antes.GetProperty("descripcion1").GetString(), d.GetProperty("descripcion1").GetString());
+			Assert.Equal(antes.GetProperty("descripcion2").GetString(), d.GetProperty("descripcion2").GetString());
+			Assert.True(Escenario.O("PanelHomeEspecialista").activeSelf && !Escenario.O("PanelHomeUsuario").activeSelf);
 		}
 	}
 
@@ -252,9 +318,14 @@
 				UnitySlippyMap.Input.MapInput.lastlon = -2.25;
 				Escenario.Click(Escenario.Boton("bAceptarMapa"), e.C<DatosUsuario>().OnClick);
 				Assert.False(Escenario.O("popUpMapa").activeSelf);
-				Assert.Equal("43.5", Texto(f.GetChild(11).GetChild(5).GetChild(1)));
-				Assert.Equal("-2.25", Texto(f.GetChild(11).GetChild(6).GetChild(1)));
+				Assert.Equal("43.5", Coordenada(f, 5));
+				Assert.Equal("-2.25", Coordenada(f, 6));
 				Guardar(e);
+				// Reopening the settings under the same locale reloads the coordinates from the
+				// service, and they must still be written with a dot.
+				Ajustes(e, "PanelConfiguracionEsp");
+				Assert.Equal("43.5", Coordenada(f, 5));
+				Assert.Equal("-2.25", Coordenada(f, 6));
 			}
 			finally
 			{
@@ -540,7 +611,8 @@
 	private static Transform Formulario(string panel)
 	{
 		// Form children are found only by index: 0 to 2 name, surnames and email, 3 and 4
-		// pictures, 5 phone, 6 sex, 7 date, 8 place, 10 role switch, 11 specialist section.
+		// pictures, 5 phone, 6 sex, 7 date, 8 place, 10 role switch (read through Interruptor),
+		// 11 specialist section with the descriptions at 1 and 3 and the coordinates at 5 and 6.
 		return Escenario.O(panel).transform.GetChild(3).GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(1).GetChild(0);
 	}
 
@@ -590,6 +662,15 @@
 		return f.GetChild(11).GetChild(i).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<InputField>();
 	}
 
+	/// <summary>The role switch, named bTogle for a plain user and bNoTogle for a specialist.</summary>
+	private static Transform Interruptor(Transform f) { return f.GetChild(10).GetChild(1); }
+
+	private static string Coordenada(Transform f, int i)
+	{
+		// Children 5 and 6 of the specialist section show the latitude and the longitude.
+		return Texto(f.GetChild(11).GetChild(i).GetChild(1));
+	}
+
 	private static string Texto(Transform t) { return t.GetComponent<Text>().text; }
 
 	/// <summary>A picture file of that size, chosen for both the gallery and the camera.</summary>
